Opening the quality score filter editor on a column that already has a filter can silently destroy that filter. Only equal and not-equal tests are read back. A comparison such as "at least 8", a range, a list of values or a negation leaves every box blank, and Accept then clears the column.

The editor should check the right boxes for all of those forms. When the boxes cannot wholly represent a filter, it should say so, and Accept should keep that filter unless the user changes a box or presses Reset. Boxes checked for a previously attached column should not carry over.

The editor makes a round trip: it reads the column's criteria into a set of values, checks the boxes for those values, and on Accept writes the checked boxes back as the column's filter. Accept is only as safe as the reading half. If reading yields too little, the boxes are wrong, and Accept replaces a good filter with whatever the wrong boxes say.

The reading half is narrow today. GetCondition on a CriteriaOperator accepts a GroupOperator or a BinaryOperator and throws InvalidFilterConditionException for anything else. The binary overload handles Equal and NotEqual and returns an empty array for any other operator on the right field. So a GreaterOrEqual test on the score is not even treated as unreadable; it is read as a filter that matches no value.

Both failures look the same on screen. The empty array checks no box, and the exception falls into an empty catch in OnFilteringColumnChanged, which also checks no box. A column with no filter ends up there too, since null criteria fail both type tests. The user sees blank boxes and cannot tell "no filter" from "a filter I could not read". With _checkedCount at zero, btnAccept_Click leaves criterion null and calls ClearFilter.

Suppose, for illustration, that the filtering values are simply 0 to 10. For F >= 8 the present code gets an empty array, checks nothing, and Accept clears the column. With the new reading the same filter gives 8, 9 and 10, those three boxes are checked, and Accept writes an Or-group of three Equal tests, which selects the same scores. For F In (2, 5) the present code throws, swallows the exception and again clears on Accept; the new code checks the boxes for 2 and 5.

The sets themselves are a sound representation, so I keep them. An alternative is to test each mapped value against the whole criteria tree and return a bool per value. That is compact, but a short-circuiting Or or And could skip an operand on a foreign property that ought to make the filter unreadable. Building sets visits every operand, so a stray test on another field is always noticed, and the existing combination by Intersect and Union carries on working with the new forms.

For comparisons I select from valueEditMapping.Keys with a predicate, just as NotEqual already expands to the mapped values other than the given one. The comparison runs on the filtering values, which are what the field is tested against, so I need no assumption that they rise in step with the scores. BetweenOperator includes both ends, so it becomes a test with >= and <=. InOperator is the list of its constants. Equal keeps returning its own value even when no box stands for it, because the caller needs to see that.

Not becomes the mapped values its operand leaves out. That is the reading NotEqual has today, with the same limit: it speaks only about values that have a box. IsNull is another UnaryOperator, and I reject it on purpose. No box stands for a missing score, and reading it as an empty set would turn "3 or missing" into plain 3 on the next Accept, which is exactly the quiet loss I want to stop.

Other binary operators, such as Like, now throw instead of returning an empty array. An empty set is a claim that nothing matches, and under Not it would turn into a claim that everything matches. Refusing is the honest answer. The operand checks move into two small helpers that test types directly, so the cast and the InvalidCastException translation are no longer needed. A constant holding null is refused in the same way, where unboxing it would raise a different exception altogether.

Wider reading cannot cover everything, so the editor also needs to know when it has failed. ShowFilter returns true for null criteria, because there is nothing to show, and true for a set covering all the boxes, which this control already treats as no filter. It returns false when reading throws, when the set is empty, and when any value has no box. The last case matters: for F = 3 Or F = 999 the present code checks the box for 3 and Accept drops 999. Now no box is checked and the filter is left alone.

That result feeds _filterNotShown and a small label in the group box. Silence would not do, because blank boxes otherwise mean "no filter", and a user who presses Accept deserves to know that something is still in force. The label sits in the strip between the last box, which ends at y = 294, and the buttons at y = 322, so the layout does not shift. Its text is Chinese, like the other captions.

The flag has to give way as soon as the user expresses an intention. CheckEdit_CheckedChanged clears it, so checking one box and accepting replaces the unreadable filter as one would expect. Reset needs its own call: when all boxes are already blank, unchecking them raises no event, and without the explicit call Reset followed by Accept would keep the filter the user has just asked to drop. Cancel is unaffected.

Order matters in OnFilteringColumnChanged. Checking and unchecking boxes from code raises the same event as a click, so the flag can be set only after ShowFilter has finished. Before that I uncheck everything. At present a second column attached to the same control keeps the first column's boxes and adds its own, and with an unreadable filter the label would then sit beside boxes that belong to another column. Unchecking goes through the event, so _checkedCount stays in step.

Accept splits in two. The handler decides whether there is anything to apply and raises OnCompleted in every case, so the host still gets its signal when the filter is kept. ApplyCheckedBoxes holds the present logic unchanged: a criterion for a partial selection, ClearFilter for none or all. Readable filters are still rewritten as Equal tests on Accept, even when untouched; the selected scores are the same, and I see no reason to widen the exception beyond filters the boxes cannot show.

A test should attach a column with each form and look at the checked boxes: every comparison operator at and beside its boundary, Between with both ends included, In, Not around a group, and a mix under And. It should then pin the safety half: a filter on another field, IsNull, and F = 999 must show the label and survive Accept, while Reset then Accept must clear them. A column without a filter must show no label, and attaching a second column must leave only that column's boxes checked.

@@ -4,8 +4,10 @@
  * into a set of score values, and the matching boxes are checked. Accept turns the checked boxes
  * into an Equal test, or an Or-group of Equal tests, on the filtered field and sets it on the
  * column. Accept clears the filter instead when none or all eleven boxes are checked, a choice
- * made from a running count kept by the CheckedChanged handler. The two dictionaries built in the
- * constructor translate between filter values and boxes in both directions.
+ * made from a running count kept by the CheckedChanged handler. A filter the boxes cannot wholly
+ * represent is announced by a hint, and Accept leaves it on the column unless a box was changed or
+ * Reset was pressed. The two dictionaries built in the constructor translate between filter values
+ * and boxes in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
         const int TotalCount = 11;
         /// <summary>
         /// Filter value to box, used to check boxes when parsing a filter and as the full value set
-        /// for NotEqual.
+        /// that NotEqual, comparisons, Between and Not select from.
         /// </summary>
         Dictionary<int, CheckEdit> valueEditMapping;
         /// <summary>
@@ -42,10 +44,16 @@
         Dictionary<CheckEdit, int> editValueMapping;
 
         /// <summary>
-        /// Adjusted by CheckEdit_CheckedChanged on each change rather than recounted; btnAccept
-        /// relies on it.
+        /// Adjusted by CheckEdit_CheckedChanged on each change rather than recounted;
+        /// ApplyCheckedBoxes relies on it.
         /// </summary>
         private int _checkedCount;
+
+        /// <summary>
+        /// True while the column carries a filter the boxes cannot represent and the user has
+        /// neither changed a box nor pressed Reset; btnAccept then keeps that filter.
+        /// </summary>
+        private bool _filterNotShown;
 
         public CustomColumnFilterQualityScoreEditingControl()
         {
@@ -71,33 +79,66 @@
         protected override void OnFilteringColumnChanged(EventArgs e)
         {
             base.OnFilteringColumnChanged(e);
-            var column = FilteringColumn;
-            if (column != null)
-            {
-                try
-                {
-                    // Any parse failure lands in the empty catch and leaves the boxes as they are,
-                    // including a column with no filter, whose null criteria fails both type
-                    // tests.
-                    var condition = GetCondition(column.FilterInfo.FilterCriteria).Distinct().ToArray();
-                    // Eleven or more distinct values check nothing, mirroring btnAccept, which
-                    // clears the filter when all eleven are checked; values with no box are
-                    // skipped.
-                    if (condition.Length < TotalCount)
-                    {
-                        CheckEdit checkEdit;
-                        foreach (var c in condition)
-                        {
-                            // Changing Checked here raises CheckedChanged, so _checkedCount
-                            // follows.
-                            if (valueEditMapping.TryGetValue(c, out checkEdit))
-                                checkEdit.Checked = true;
-                        }
-                    }
-                }
-                catch
-                {
-                }
+            if (FilteringColumn != null)
+            {
+                // Boxes checked for a previous column must not mix with this column's filter.
+                UncheckAll();
+                // Set last, because every box changed above or by ShowFilter resets the flag.
+                var shown = ShowFilter();
+                SetFilterNotShown(!shown);
+            }
+        }
+
+        /// <summary>
+        /// Checks the boxes for the column's present filter. Returns false, with no box checked,
+        /// when there is a filter that the boxes cannot wholly represent.
+        /// </summary>
+        private bool ShowFilter()
+        {
+            Int32[] condition;
+            try
+            {
+                var criteria = FilteringColumn.FilterInfo.FilterCriteria;
+                // No filter: blank boxes are the right picture.
+                if (object.ReferenceEquals(criteria, null))
+                    return true;
+                condition = GetCondition(criteria).Distinct().ToArray();
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Blank boxes would read as no filter, and a value without a box would be lost on
+            // Accept, so neither case counts as shown.
+            if (condition.Length == 0 || !condition.All(c => valueEditMapping.ContainsKey(c)))
+                return false;
+
+            // A filter covering every box checks nothing, mirroring ApplyCheckedBoxes, which
+            // clears the filter when all eleven are checked.
+            if (condition.Length < TotalCount)
+            {
+                // Changing Checked here raises CheckedChanged, so _checkedCount follows.
+                foreach (var c in condition)
+                    valueEditMapping[c].Checked = true;
+            }
+            return true;
+        }
+
+        private void SetFilterNotShown(bool notShown)
+        {
+            _filterNotShown = notShown;
+            lblNotShown.Visible = notShown;
+        }
+
+        /// <summary>
+        /// Unchecks every box; _checkedCount follows through the CheckedChanged handler.
+        /// </summary>
+        private void UncheckAll()
+        {
+            foreach (var edit in editValueMapping.Keys)
+            {
+                edit.Checked = false;
             }
         }
 
@@ -114,10 +155,13 @@
                 _checkedCount++;
             else
                 _checkedCount--;
-        }
-
-        /// <summary>
-        /// Only group and binary operators are understood; any other criteria type, or null, is
+            // From here on the boxes say what the user wants, so Accept may replace the filter.
+            SetFilterNotShown(false);
+        }
+
+        /// <summary>
+        /// Turns criteria on the filtered field into the filter values they select. Group, binary,
+        /// In, Between and Not operators are understood; any other criteria type, or null, is
         /// rejected with InvalidFilterConditionException.
         /// </summary>
         private Int32[] GetCondition(CriteriaOperator filter)
@@ -126,6 +170,12 @@
                 return GetCondition(filter as GroupOperator);
             if (filter is BinaryOperator)
                 return GetCondition(filter as BinaryOperator);
+            if (filter is InOperator)
+                return GetCondition(filter as InOperator);
+            if (filter is BetweenOperator)
+                return GetCondition(filter as BetweenOperator);
+            if (filter is UnaryOperator)
+                return GetCondition(filter as UnaryOperator);
 
             throw new InvalidFilterConditionException();
         }
@@ -153,34 +203,86 @@
 
         private Int32[] GetCondition(BinaryOperator filter)
         {
-            try
-            {
-                // The casts need a property on the left and a constant holding a boxed Int32 on
-                // the right; a mismatch raises InvalidCastException, reported below as an invalid
-                // condition.
-                var leftPrope = (OperandProperty)filter.LeftOperand;
-                // A test on any other property is rejected; the name match ignores case.
-                if (string.Equals(leftPrope.PropertyName, FilteringFieldName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    var value = (Int32)((ConstantValue)filter.RightOperand).Value;
-                    switch (filter.OperatorType)
-                    {
-                        case BinaryOperatorType.Equal:
-                            return new Int32[] { value };
-                        case BinaryOperatorType.NotEqual:
-                            // NotEqual expands to every mapped value except the given one, so it
-                            // can combine with Intersect and Union.
-                            return valueEditMapping.Keys.Except(new Int32[] { value }).ToArray();
-                    }
-                    // Other comparison operators on the field yield no values.
-                    return new Int32[0];
-                }
+            CheckFilteringField(filter.LeftOperand);
+            var value = GetConstant(filter.RightOperand);
+            switch (filter.OperatorType)
+            {
+                case BinaryOperatorType.Equal:
+                    // Returned even when no box stands for it, so that ShowFilter can tell.
+                    return new Int32[] { value };
+                // The others expand to the mapped values they select, so they can combine with
+                // Intersect and Union.
+                case BinaryOperatorType.NotEqual:
+                    return GetMappedValues(v => v != value);
+                case BinaryOperatorType.Greater:
+                    return GetMappedValues(v => v > value);
+                case BinaryOperatorType.GreaterOrEqual:
+                    return GetMappedValues(v => v >= value);
+                case BinaryOperatorType.Less:
+                    return GetMappedValues(v => v < value);
+                case BinaryOperatorType.LessOrEqual:
+                    return GetMappedValues(v => v <= value);
+            }
+            // Any other operator says nothing the boxes could show.
+            throw new InvalidFilterConditionException();
+        }
+
+        private Int32[] GetCondition(InOperator filter)
+        {
+            CheckFilteringField(filter.LeftOperand);
+            var list = new List<Int32>();
+            foreach (CriteriaOperator operand in filter.Operands)
+                list.Add(GetConstant(operand));
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Both ends of the range belong to it.
+        /// </summary>
+        private Int32[] GetCondition(BetweenOperator filter)
+        {
+            CheckFilteringField(filter.TestExpression);
+            var begin = GetConstant(filter.BeginExpression);
+            var end = GetConstant(filter.EndExpression);
+            return GetMappedValues(v => v >= begin && v <= end);
+        }
+
+        /// <summary>
+        /// Not selects the mapped values its operand leaves out, the same reading NotEqual gets.
+        /// IsNull is rejected, because no box stands for a missing score.
+        /// </summary>
+        private Int32[] GetCondition(UnaryOperator filter)
+        {
+            if (filter.OperatorType != UnaryOperatorType.Not)
                 throw new InvalidFilterConditionException();
-            }
-            catch (InvalidCastException)
-            {
+            return valueEditMapping.Keys.Except(GetCondition(filter.Operand)).ToArray();
+        }
+
+        private Int32[] GetMappedValues(Func<Int32, bool> predicate)
+        {
+            return valueEditMapping.Keys.Where(predicate).ToArray();
+        }
+
+        /// <summary>
+        /// Rejects anything but the filtered property; the name match ignores case.
+        /// </summary>
+        private void CheckFilteringField(CriteriaOperator operand)
+        {
+            var property = operand as OperandProperty;
+            if (object.ReferenceEquals(property, null)
+                || !string.Equals(property.PropertyName, FilteringFieldName, StringComparison.InvariantCultureIgnoreCase))
                 throw new InvalidFilterConditionException();
-            }
+        }
+
+        /// <summary>
+        /// Reads a constant holding an Int32; any other operand or value type is rejected.
+        /// </summary>
+        private Int32 GetConstant(CriteriaOperator operand)
+        {
+            var constant = operand as ConstantValue;
+            if (object.ReferenceEquals(constant, null) || !(constant.Value is Int32))
+                throw new InvalidFilterConditionException();
+            return (Int32)constant.Value;
         }
 
         /// <summary>
@@ -222,6 +324,18 @@
 
         private void btnAccept_Click(object sender, EventArgs e)
         {
+            // An untouched filter that the boxes cannot show stays on the column as it is.
+            if (!_filterNotShown)
+                ApplyCheckedBoxes();
+            // Raised after the filter is applied, cleared or kept.
+            OnCompleted(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the column filter with what the checked boxes say.
+        /// </summary>
+        private void ApplyCheckedBoxes()
+        {
             CriteriaOperator criterion = null;
             // A criterion is built only for 1 to 10 checked boxes; none or all eleven leave it
             // null, which clears the column filter.
@@ -232,8 +346,6 @@
                 FilteringColumn.ClearFilter();
             else
                 FilteringColumn.FilterInfo = new ColumnFilterInfo(criterion);
-            // Raised after the filter is applied or cleared.
-            OnCompleted(EventArgs.Empty);
         }
 
 
@@ -241,10 +353,10 @@
         {
             // Unchecking lowers _checkedCount through the handler; the column filter changes only
             // on Accept.
-            foreach (var key in editValueMapping.Keys)
-            {
-                key.Checked = false;
-            }
+            UncheckAll();
+            // Boxes that are already blank raise no event, yet Reset must still let Accept clear a
+            // filter that could not be shown.
+            SetFilterNotShown(false);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -288,6 +400,7 @@
         private QualityScoreView qsv8;
         private QualityScoreView qsv9;
         private QualityScoreView qsv10;
+        private DevExpress.XtraEditors.LabelControl lblNotShown;
 
         protected override void Dispose(bool disposing)
         {
@@ -330,6 +443,7 @@
             this.qsv8 = new QualityScoreView();
             this.qsv9 = new QualityScoreView();
             this.qsv10 = new QualityScoreView();
+            this.lblNotShown = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.gboBody)).BeginInit();
             this.gboBody.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.chk5.Properties)).BeginInit();
@@ -373,6 +487,7 @@
             this.gboBody.Controls.Add(this.qsv8);
             this.gboBody.Controls.Add(this.qsv9);
             this.gboBody.Controls.Add(this.qsv10);
+            this.gboBody.Controls.Add(this.lblNotShown);
             this.gboBody.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gboBody.Location = new System.Drawing.Point(0, 0);
             this.gboBody.Name = "gboBody";
@@ -607,6 +722,15 @@
             this.qsv10.TabIndex = 16;
             this.qsv10.Tag = this.chk10;
             this.qsv10.Click += new System.EventHandler(this.qsv_Click);
+            // 
+            // lblNotShown
+            // 
+            this.lblNotShown.Location = new System.Drawing.Point(5, 301);
+            this.lblNotShown.Name = "lblNotShown";
+            this.lblNotShown.Size = new System.Drawing.Size(96, 14);
+            this.lblNotShown.TabIndex = 17;
+            this.lblNotShown.Text = "无法显示当前条件";
+            this.lblNotShown.Visible = false;
             // 
             // CustomColumnFilterQualityScoreEditingControl
             //
